Images and hotspot icons in a space are always drawn as a square: whatever the downloaded picture's proportions, it is stretched to fill the frame that the placement sets up. A wide banner or a portrait photo looks squashed, and the tap area and camera framing cover empty frame rather than the picture. Pictures should keep their own aspect ratio and sit centred inside the frame without overflowing it. A frame that already has the picture's proportions should look exactly as before. The result should also hold if the frame's scale changes after the image has loaded.

Today `DecorImage.Create` builds an empty GameObject and lets `placement.ApplyTo` set its transform. `LoadAsync` then downloads the texture, creates the unlit material and calls `DecorPlane.AddTo(gameObject, material)` on that same object. When the image is focusable, it also adds a trigger `BoxCollider` of size (1, 1, 0.02). The collider size shows that the plane is a unit square centred on the object in local space. So the only thing that shapes the picture on screen is the transform's scale. The texture's own width and height are never looked at.

That is the cause. The picture takes on the frame's proportions instead of its own. Take a 1920×1080 texture on a frame with lossy scale (2, 2, 1). It renders 2 × 2 world units, with the width squeezed to 56 % of what it should be. A 600×900 portrait in the same frame is stretched sideways. Hotspot icons from `DecorIconMove.Create` go through the same path and distort the same way.

The obvious fix is to rescale the root transform after loading. I reject that. The root transform belongs to the placement, and it is what `Front` reads and what the focus camera probably uses for orientation. Rewriting its scale would fight the placement data and any code that moves decor around. Instead I put the plane on a child object named "Plane" under the root. The child's local scale letterboxes the picture inside the unit frame. The root keeps exactly what the placement gave it, so `Front` and `transform.position` behave as they do now. The child has identity rotation, so the facing direction does not change.

The fit must not double-apply aspect when the placement already encodes the picture's proportions, which it probably does for decor laid out in an editor. So I do not fit against a square. I compare the image aspect with the frame's visible aspect, |lossyScale.x| / |lossyScale.y|. If the image is relatively wider, it spans the full frame width and its height becomes frameAspect / imageAspect. Otherwise it spans the full height and its width becomes imageAspect / frameAspect. When the two aspects match, the result is (1, 1) and nothing changes compared with today. I use lossy rather than local scale so that a scaled parent is also taken into account. Under rotation combined with non-uniform parents this is only an approximation, but it is the right answer for the usual unscaled space root.

Worked values help here. For 1920×1080 in a (2, 2, 1) frame, the image aspect is about 1.778 and the frame aspect is 1. The child becomes (1, 0.5625), so the picture is 2 × 1.125 world units, centred with empty bands above and below. The same texture in a (3.2, 1.8, 1) frame gives equal aspects and a (1, 1) child, so it looks the same as today. A 600×900 image in a square frame has an aspect of about 0.667 and gets a (0.667, 1) child.

The collider should cover the picture, not the empty bands. A tap on the letterbox should not count as a tap on the image. So the trigger box takes the fitted size in x and y and keeps the 0.02 depth. It stays on the root object, not the child. Selection code that does `item is DecorImage image` probably finds the component from the hit collider, so it must keep finding `DecorImage` on the same object it does now. I keep the box in a field, `hitBox`. Its size and the plane's scale are then set in one place, `ApplyFit`, which also records the frame scale it fitted against.

Decor can probably be moved or resized after loading; the icon type's name hints at that. So a fit computed once would go stale. I add a `LateUpdate` that refits when `transform.lossyScale` differs from the recorded scale. I considered `transform.hasChanged`, but it is a shared flag that other scripts may reset, so an explicit comparison is safer. The cost is one vector compare per image per frame. `Vector3 !=` uses Unity's approximate equality, so float noise does not cause a refit every frame. Before loading, `plane` is null, and the update does nothing.

Degenerate inputs fall back to the full frame (1, 1) rather than producing NaN or infinite scales. That covers a texture reporting zero width or height, and a frame whose x or y scale is essentially zero. Whenever `plane` is set, `texture` has already been assigned, because the plane is created after the texture is in hand. So `ApplyFit` can read `texture.width` safely.

`GetBounds` now has to look at the child. Today it calls `TryGetComponent(out MeshRenderer)` on the root, and after the move it would find nothing and always return a point. I change it to query `plane`, returning the same zero-size bounds at `transform.position` when nothing is built yet. The viewer UI passes these bounds to `FocusCamera`. That caller will notice a difference: on images whose frame aspect differs from the picture's, the focus now frames the visible picture, not the whole stretched square. That is the point of the change. On matching frames, the bounds are the same as before.

`OnDestroy` needs no change. The child is destroyed with the root, and the material and texture are still owned and cleaned up here. `texture.name` and `material.name` still use the root's name. The class summary and the `LoadAsync` summary currently say the picture is shown on a flat sheet without mentioning proportions. I update both so they state that the plane keeps the image's aspect inside the placement frame, and I change the summary for `GetBounds` so it says it covers the built picture.

A test should pin down several things. It should check the fitted size for a wide image in a square frame, (1, 0.5625) for 16:9. It should check a tall image, and confirm that a matching frame stays at (1, 1). After loading, the root transform's scale should be untouched. For focusable images, the collider size should equal the fitted size with 0.02 depth. Changing the root's scale after load should refit on the next frame. Finally, `GetBounds` should return a point before load and the child renderer's bounds after it.

@@ -24,7 +24,8 @@
 }
 
 /// <summary>
-/// Decor ảnh: tải ảnh về và hiện trên một tấm phẳng; ảnh dựng từ decor thì có collider để chạm được.
+/// Decor ảnh: tải ảnh về và hiện trên một tấm phẳng giữ đúng tỉ lệ của ảnh, nằm gọn giữa khung
+/// mà placement đã đặt; ảnh dựng từ decor thì có collider (phủ đúng phần ảnh) để chạm được.
 /// </summary>
 public sealed class DecorImage : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     private bool focusable;
     private Material material;
     private Texture2D texture;
+    private Transform plane;
+    private BoxCollider hitBox;
+    private Vector3 fittedFrameScale;
 
     /// <summary>Hướng ảnh nhìn ra, trên mặt bằng; null nếu ảnh gần như nằm ngang.</summary>
     public Vector3? Front => DecorInteractive.FrontOf(transform);
@@ -66,7 +70,10 @@
         return image;
     }
 
-    /// <summary>Tải ảnh về, (DecorTexture.LoadAsync) rồi dựng nó thành tấm ảnh.</summary>
+    /// <summary>
+    /// Tải ảnh về, (DecorTexture.LoadAsync) rồi dựng nó thành tấm ảnh con giữ đúng tỉ lệ của ảnh,
+    /// nằm gọn trong khung mà placement đã đặt; transform của khung không bị đổi.
+    /// </summary>
     public async UniTask LoadAsync(System.Threading.CancellationToken ct)
     {
         (Texture2D loaded, bool emissive) = await DecorTexture.LoadAsync(url, ct);
@@ -79,24 +86,74 @@
         }
         material.name = name;
         DecorTexture.Apply(material, texture, emissive);
-        DecorPlane.AddTo(gameObject, material);
+        GameObject planeObject = new GameObject("Plane");
+        planeObject.transform.SetParent(transform, false);
+        DecorPlane.AddTo(planeObject, material);
+        plane = planeObject.transform;
 
         if (focusable)
         {
-            BoxCollider box = gameObject.AddComponent<BoxCollider>();
-            box.size = new Vector3(1f, 1f, 0.02f);
-            box.isTrigger = true;
+            hitBox = gameObject.AddComponent<BoxCollider>();
+            hitBox.isTrigger = true;
+        }
+        ApplyFit();
+    }
+
+    /// <summary>Co tấm ảnh (và collider nếu có) cho đúng tỉ lệ ảnh theo scale hiện tại của khung.</summary>
+    private void ApplyFit()
+    {
+        fittedFrameScale = transform.lossyScale;
+        Vector2 size = FitToFrame(texture.width, texture.height);
+        plane.localScale = new Vector3(size.x, size.y, 1f);
+        if (hitBox != null)
+        {
+            hitBox.size = new Vector3(size.x, size.y, 0.02f);
         }
     }
 
-    /// <summary>Hộp bao ảnh; chưa có thì coi như một điểm.</summary>
+    /// <summary>
+    /// Kích thước tấm ảnh trong hệ tọa độ của khung (hình vuông đơn vị trước khi scale), sao cho
+    /// sau khi khung bị scale ảnh vẫn đúng tỉ lệ và nằm gọn trong khung; khung đã đúng tỉ lệ thì là (1, 1).
+    /// </summary>
+    private Vector2 FitToFrame(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return Vector2.one;
+        }
+        Vector3 scale = transform.lossyScale;
+        float frameWidth = Mathf.Abs(scale.x);
+        float frameHeight = Mathf.Abs(scale.y);
+        if (frameWidth <= Mathf.Epsilon || frameHeight <= Mathf.Epsilon)
+        {
+            return Vector2.one;
+        }
+        float imageAspect = (float)width / height;
+        float frameAspect = frameWidth / frameHeight;
+        if (imageAspect >= frameAspect)
+        {
+            return new Vector2(1f, frameAspect / imageAspect);
+        }
+        return new Vector2(imageAspect / frameAspect, 1f);
+    }
+
+    /// <summary>Hộp bao phần ảnh đã dựng; chưa có thì coi như một điểm.</summary>
     public Bounds GetBounds()
     {
-        if (!TryGetComponent(out MeshRenderer renderer))
+        if (plane == null || !plane.TryGetComponent(out MeshRenderer renderer))
         {
             return new Bounds(transform.position, Vector3.zero);
         }
         return renderer.bounds;
+    }
+
+    private void LateUpdate()
+    {
+        // Khung có thể bị đổi scale sau khi tải; co lại ảnh để không bị kéo giãn.
+        if (plane != null && transform.lossyScale != fittedFrameScale)
+        {
+            ApplyFit();
+        }
     }
 
     private void OnDestroy()
